User identifiers are stored as text, and stored text in upper case or in braces loads correctly. Saving such a user back, even unchanged, rewrites the text in another form, so an untouched identifier looks modified to the database layer. A save should leave the stored identifier alone whenever it already means the same Guid.

When stored text has no recognisable Guid format, loading fails with a general format error that doesn't say which user is affected. That failure should stay a FormatException but name the user's login and the offending text, so the bad row can be found.

The identifier is the one user field that changes type between the two sides. On load the mapper calls new Guid(sEntity.Identifier), and on save it assigns bEntity.Identifier.ToString(). These are not mirror images: the Guid constructor accepts several spellings of the same value, while ToString() only ever produces the lower-case hyphenated one. Any row written in another spelling therefore loads fine but does not survive a round trip as text.

Take a row whose identifier is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. It loads as a valid Guid, and saving the same user today assigns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The value is the same but the string is not. The storage entity is a LINQ to SQL one, so its setter probably compares strings and reports a change. If the column is the primary key, which I infer only from its name, LINQ to SQL refuses to change it and the whole save fails. Even if it is an ordinary column, the save still writes an identifier nobody meant to alter.

The save side therefore needs to look at what the entity already holds. I want a small helper that takes the stored text and the new text, parses the stored one, and hands it back if its ToString() form equals the new text. For the braced example the assignment then receives the braced string it already has. A stored value that denotes a different Guid is replaced by the new text, exactly as today.

Comparing the two strings without regard to case would be shorter, but it would miss braces and the form without hyphens, both of which the load side accepts. Normalising the text on load is no better, because it would modify the storage entity during a read. Parsing with the same constructor that load uses keeps the two directions in agreement about what counts as the same identifier. I prefer that constructor to Guid.TryParse because the latter needs a newer framework than this project may target.

Saving must not start throwing where it succeeds today. A fresh storage entity probably has a null identifier, so null is checked before parsing and gives way to the new text. An empty string or a value such as abc makes the constructor throw FormatException, and some oversized hexadecimal forms can raise OverflowException. Both are swallowed in the helper, so unreadable stored text is still overwritten by the new text, as it is now.

On load the trouble is diagnosis. With abc stored for login user1, the present line lets the constructor's own FormatException through, which describes the expected format but not the row. When many users are read together, that leaves someone searching the table by hand. With the change the same load throws a FormatException saying: Stored identifier 'abc' of user 'user1' is not a valid Guid. The original exception is kept inside it.

I keep the exception type because calling code may catch FormatException, and only the message and the inner exception differ. A null identifier still raises ArgumentNullException, and the rare OverflowException also passes through unchanged, so no caller meets a type it did not meet before. Skipping the bad row or substituting an empty Guid would hide damaged data and could give several users the same identity, so failing remains the right outcome.

Tests should save over braced, upper-case and unhyphenated text for the same Guid and expect the string to be untouched. They should also save over null, abc and a different Guid and expect the lower-case hyphenated form. On load, one test should pin the login, the stored text and the inner exception, and another the null case. One thing still has to be checked: whether users are looked up elsewhere by comparing identifier text, since a braced row is no longer normalised as a side effect of being saved.

@@ -1,7 +1,8 @@
 /*
  * Copies user fields one to one between the business IUser and the storage User, in both
  * directions. The identifier is the only field that is converted: it is stored as the text form of
- * a Guid and parsed back on load.
+ * a Guid and parsed back on load. A save keeps stored text that already denotes the same Guid,
+ * whatever its letter case or form.
  */
 using System;
 using LANBEREL.UnitOfWork.Linq2Sql;
@@ -34,7 +35,8 @@
             sEntity.Email = bEntity.Email;
             // Guid.ToString() gives the hyphenated 36-character form, which new Guid(string)
             // parses back on load.
-            sEntity.Identifier = bEntity.Identifier.ToString();
+            sEntity.Identifier = ChooseIdentifierText(
+                sEntity.Identifier, bEntity.Identifier.ToString());
             sEntity.Login = bEntity.Login;
             sEntity.MobilePhone = bEntity.MobilePhone;
             sEntity.OfficePhone = bEntity.OfficePhone;
@@ -48,7 +50,7 @@
             bEntity.Email = sEntity.Email;
             // Stored text that is not a valid Guid throws FormatException here, and null throws
             // ArgumentNullException.
-            bEntity.Identifier = new Guid(sEntity.Identifier);
+            bEntity.Identifier = ReadIdentifier(sEntity);
             bEntity.Login = sEntity.Login;
             bEntity.MobilePhone = sEntity.MobilePhone;
             bEntity.OfficePhone = sEntity.OfficePhone;
@@ -66,5 +68,43 @@
             MapStorageToBusines(sEntity, result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored text if it already denotes the same Guid as the new text, so that a
+        /// save does not alter it. Missing or unreadable stored text gives way to the new text.
+        /// </summary>
+        private static string ChooseIdentifierText(string storedText, string newText)
+        {
+            try
+            {
+                if (storedText != null && new Guid(storedText).ToString() == newText)
+                {
+                    return storedText;
+                }
+            }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+
+            return newText;
+        }
+
+        /// <summary>
+        /// Parses the stored identifier; a format error names the user whose record is damaged.
+        /// </summary>
+        private static Guid ReadIdentifier(User sEntity)
+        {
+            try
+            {
+                return new Guid(sEntity.Identifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Stored identifier '{0}' of user '{1}' is not a valid Guid.",
+                    sEntity.Identifier, sEntity.Login), ex);
+            }
+        }
     }
 }
